The library tests drive the UI through shortcuts that skip what a user is able to do. Context menu entries and buttons are "clicked" by raising ClickEvent directly, even when the entry is hidden or disabled. Rows are looked up even when a collapsed parent hides them. Focusing a tag button is never checked. A regression that disables "Excluir pasta", hides a menu entry or blocks focus would still pass these tests. The tests should fail whenever they act on something a user could not reach, and say clearly which entry or button was at fault.

The helpers in these tests shape every interaction. `Menu` finds a `MenuItem` by automation name with `First` and raises `MenuItem.ClickEvent` on it straight away. The two in-test button clicks do the same with `Button.ClickEvent`: one on the tag button, one on the "Excluir pasta" action of the confirmation dialog. A routed Click event raised this way reaches any Click handlers whether or not the control is enabled or visible. The enabled check only happens in the pointer and keyboard paths, which these tests never use to click anything. So if the dialog's delete button were disabled, or a folder's "Nova subpasta" entry were hidden for that folder, the test would still run the action and report success. That is a bug in the test logic itself. The checks are weaker than the comments around them imply.

`Row` has the same gap. It takes the first `Border` whose `DataContext` is the folder's `FolderNode` and that carries a `ContextMenu`. It does not ask whether the row is shown. A row inside a collapsed tree item can still be realized, so `Menu(Row(...))` or a drop aimed at it could target a folder the user cannot see. In the rename-tag test, `Tag("ideias").Focus()` ignores its return value. If the button refused focus, F2 would go nowhere and the later `Assert.Single` on the TextBox would fail with a message that points away from the real cause.

I will fix this in the helpers, so every caller benefits, and not add asserts at each call site. `Menu` keeps matching by automation name, but uses `Assert.Single`, which also catches two entries sharing a label and guessing wrong. It then asserts `IsVisible` and `IsEffectivelyEnabled` before raising the event, with messages that name the label. I use `IsVisible`, not `IsEffectivelyVisible`, on the menu item, because the menu is never opened. The item has no shown visual parent, so effective visibility would only repeat the item's own IsVisible. `IsEffectivelyEnabled` is the right enabled check. For a `MenuItem` it probably also reflects the command's CanExecute, and with no attached parent it is simply the item's own state.

For buttons I add a small `Click` helper that asserts `IsEffectivelyVisible` and `IsEffectivelyEnabled`, raises ClickEvent, and settles. Buttons live in a shown window, either the main window's `TagList` or an owned `AppDialogWindow`, so effective visibility is meaningful there. The failure message uses the button's `Content` and falls back to its `Tag`, since tag buttons are identified by `Tag` in these tests. Both in-test clicks switch to it. Their separate `await Settle()` goes away because the helper settles, the same way `Menu` already does.

`Row` gains `x.IsEffectivelyVisible` in its predicate, and its summary now says a hidden row is never used. I considered asserting visibility separately after the lookup. Filtering in the predicate is better: it keeps `First` picking the menu-bearing border that is actually shown, and it still throws when no such row exists, as the comment already promises. The targets used today are the rows for casa, horta, pessoal and the new child under casa. These should all be visible under the default preferences. The inline rename box under casa being effectively visible shows casa is expanded, and horta sits under trabalho, which is expanded by default, so no current call loses its row.

Two sharper checks fit the same purpose. After the whitespace name is rejected, the comment says the same box stays open for a second attempt. Yet the test then presses Enter again without confirming that the box is still shown and focused. Since `Press` sends the key to the window, the second Enter only reaches the box if focus stayed there. So I assert `box.IsEffectivelyVisible` and `box.IsFocused` before retyping. In the tag test, `Assert.True(Tag("ideias").Focus())` makes the focus step a real precondition.

Take the dialog case as an example. Say a future change disables "Excluir pasta" until something else happens. Today the test raises ClickEvent on the disabled button. If the handler is a plain Click subscription, as it probably is, horta is deleted anyway and every assertion passes. With the change, `Click` fails at once with "The button “Excluir pasta” is disabled." For a menu entry such as "Nova subpasta" that is hidden on casa, today the hidden item is invoked and the child folder appears. After the change, `Menu` fails on the visibility assertion with the label in the message.

Edge cases: a label that matches no item used to throw a bare "Sequence contains no matching element". It now fails through `Assert.Single` with xUnit's count message, which is at least as clear. Duplicate labels, which `First` silently tolerated, now fail. That is intended, because clicking one of two identical entries says nothing about which one the user would hit. Nothing else changes for the callers. `Menu` keeps its signature, every action still settles the dispatcher before the next assertion, and no assertion is loosened or removed.

A test should pin down exactly this: every simulated click and every targeted row is something a user could reach. If the enabled or visible state of a menu entry, dialog button, tag button or folder row regresses, the suite fails at the action, with a message naming the control, not later at an unrelated assertion.

@@ -41,18 +41,36 @@
     }
 
     /// <summary>
-    /// Takes the first Border bound to that folder's FolderNode that also carries a ContextMenu.
-    /// Other Borders inside the same tree item share the DataContext but have no menu. This throws
-    /// if the row isn't realized in the tree.
+    /// Takes the first Border bound to that folder's FolderNode that also carries a ContextMenu
+    /// and is effectively visible, so a row hidden under a collapsed parent is never used. Other
+    /// Borders inside the same tree item share the DataContext but have no menu. This throws if the
+    /// row isn't realized and shown in the tree.
     /// </summary>
     static Border Row(MainWindow w, string id) =>
-        w.LibraryFolders.GetVisualDescendants().OfType<Border>().First(x => x.DataContext is FolderNode n && n.Folder.Id == id && x.ContextMenu is not null);
+        w.LibraryFolders.GetVisualDescendants().OfType<Border>().First(x => x.DataContext is FolderNode n && n.Folder.Id == id && x.ContextMenu is not null && x.IsEffectivelyVisible);
 
     static async Task Menu(Control owner, string label)
     {
         // Matches the item by its automation name, not its header, and raises ClickEvent directly
-        // without opening the menu. It throws if no item has that label.
-        owner.ContextMenu!.Items.OfType<MenuItem>().First(x => AutomationProperties.GetName(x) == label).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        // without opening the menu. Exactly one item must carry that label, and it has to be
+        // visible and enabled: a user could not pick a hidden or disabled entry, so such a click
+        // fails here instead of running the action anyway.
+        var item = Assert.Single(owner.ContextMenu!.Items.OfType<MenuItem>(), x => AutomationProperties.GetName(x) == label);
+        Assert.True(item.IsVisible, $"The menu item “{label}” is hidden.");
+        Assert.True(item.IsEffectivelyEnabled, $"The menu item “{label}” is disabled.");
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        await Settle();
+    }
+
+    /// <summary>
+    /// Raises ClickEvent on a button only if it is effectively visible and enabled, then settles.
+    /// Otherwise the test fails instead of running a handler the user could not reach.
+    /// </summary>
+    static async Task Click(Button button)
+    {
+        Assert.True(button.IsEffectivelyVisible, $"The button “{button.Content ?? button.Tag}” is hidden.");
+        Assert.True(button.IsEffectivelyEnabled, $"The button “{button.Content ?? button.Tag}” is disabled.");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Settle();
     }
 
@@ -83,6 +101,9 @@
         await Settle();
         Assert.Equal("O nome da pasta não pode ficar vazio.", w.LibraryFolders.ValidationError.Text);
         Assert.True(w.LibraryFolders.ValidationError.IsVisible);
+        // The rejected name leaves the same box shown and focused, so the next Enter reaches it.
+        Assert.True(box.IsEffectivelyVisible);
+        Assert.True(box.IsFocused);
         box.Text = "Contas";
         Press(w, Key.Enter);
         await Settle();
@@ -154,8 +175,7 @@
         // The confirmation text names the parent folder, Trabalho, which is where horta's notes
         // go.
         Assert.Contains("a pasta “Trabalho”", dialog.Body.Children.OfType<TextBlock>().Single().Text);
-        dialog.Actions.Children.OfType<Button>().Single(x => (string?)x.Content == "Excluir pasta").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Settle();
+        await Click(dialog.Actions.Children.OfType<Button>().Single(x => (string?)x.Content == "Excluir pasta"));
         Assert.DoesNotContain(await h.Model.Store.GetFoldersAsync(), x => x.Id == "horta");
         Assert.Equal("trabalho", (await h.Model.Store.GetNotesAsync()).Single(x => x.Id == "ideias").FolderId);
         // After the deletion, the list context moves to the parent folder, and the parent's notes,
@@ -176,13 +196,13 @@
         // tag still lists two notes, ideias and livros, so tag matching ignores case.
         await store.SaveAsync(livros with { Tags = ["leitura", "Ideias"] });
         Button Tag(string name) => w.TagList.Children.OfType<Button>().Single(x => (string?)x.Tag == name);
-        Tag("ideias").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Settle();
+        await Click(Tag("ideias"));
         Assert.Equal(("tag", "#ideias", 2), (h.Model.Context, h.Model.ListTitle, h.Model.Notes.Count));
         Assert.True(Tag("ideias").Classes.Contains("active"));
 
-        // F2 on the focused tag button swaps in an inline TextBox, which must take focus.
-        Tag("ideias").Focus();
+        // F2 on the focused tag button swaps in an inline TextBox, which must take focus. The tag
+        // button itself has to accept focus first, or the key would go nowhere.
+        Assert.True(Tag("ideias").Focus());
         Press(w, Key.F2);
         await Settle();
         var box = Assert.Single(w.TagList.Children.OfType<TextBox>());
